Looking up a program's variables from several threads at once, or while that program is being invalidated, can go wrong. Two handlers can be built for the same program, with the surplus one never released. A handler that has already been disposed can stay cached, and a late invalidation can evict its healthy replacement. Shutdown also disposes the KRL model before the handlers that were built on it. Each managed program should have one live handler at a time, every handler should be released exactly once, and the model should go last. Lookup results and the public surface should stay as they are.

The handlers live in a ConcurrentDictionary keyed by managed program, and a lookup goes through GetOrAdd with CreateProgramHandler as the factory. That looks thread safe, but the dictionary only protects its own entries. GetOrAdd runs the factory outside its internal locks, so two callers who both miss can both run it. Here the factory is not a pure function: it builds a ProgramVariableHandler on the shared krlModel and subscribes to its Invalidated event.

Take a program P with no entry, and two threads asking for it together. Under the present lines both may build a handler, say A and B. One of them, A, is stored and both callers receive A's ModuleVariables. B is in no collection, so the loop in Dispose never reaches it. It was given the same model as A and stays subscribed, and unless it happens to raise Invalidated itself, nobody disposes it.

The second gap lies between the subscription and the insertion. CreateProgramHandler subscribes and returns, and only then does GetOrAdd store the result. If A raises Invalidated from another thread in that window, OnProgramHandlerInvalidated finds nothing to remove, unsubscribes and disposes A. GetOrAdd then stores the disposed A, and because it is no longer subscribed, no later event can evict it. Every further lookup for P returns variables from a dead handler until the whole object is disposed.

The third gap is that removal goes by key alone. Suppose two invalidations of A are in flight. The first removes and disposes A, and a lookup then builds its replacement C. The second now calls TryRemove with P and discards whatever is stored there, which is C, and then disposes A a second time. C is left running with no owner, and the next lookup builds yet another handler beside it.

Shutdown has an ordering problem of its own. Dispose calls krlModel.Dispose() first and only afterwards walks the handlers. Each handler received that model in its constructor, so any cleanup it does there would meet a model that is already gone. I have not established what ProgramVariableHandler.Dispose touches, but releasing dependants before the thing they depend on is the order that is right whatever the answer is.

All of this comes down to ownership: building, registering, unregistering and disposing are separate steps, and other threads can get in between them. I therefore put the whole life of a handler under one lock and use a plain Dictionary inside it. GetOrCreateHandler looks up, constructs, registers and subscribes as one unit. ReleaseHandler is the only way out and does unregistering, unsubscribing and disposing as one unit.

The smallest alternative is to keep GetOrAdd, compare the stored handler with the one just built, and dispose the loser. I don't like it, because for a moment two handlers for the same program exist on one KRL model, and disposing the loser might take away something the winner relies on there. Lazy values in the concurrent dictionary would avoid the double construction. They would also remember a constructor exception by default, whereas a failed lookup can be retried today, and they do nothing for the ordering between invalidation and shutdown.

ReleaseHandler first checks that the handler passed in is the one registered for its program, by reference. With that check the double invalidation of A plays out differently: the first removes and disposes A, a lookup registers C, and the second finds C rather than A and returns without touching anything. The check relies on the handler's Program property giving back the program it was constructed with. That is probably so, and the existing removal already depends on it.

The same check makes the shutdown loop safe. Monitor locks are reentrant, so if disposing one handler makes another raise Invalidated on the same thread, the nested call gets in and releases that other handler at once. Walking a plain Dictionary while that happens would throw, so Dispose walks a List copy of the values. When the loop later reaches the handler that has already been released, it is no longer registered and is skipped.

Releasing happens inside the lock on purpose. If only the removal were locked, a lookup could build a replacement while the old handler was still letting go of the model, or Dispose could tear the model down while another thread was halfway through disposing a handler. Holding the lock means a new handler starts only after its predecessor is finished, and the model is disposed only after every handler that was registered.

The price is that constructing a handler now blocks lookups for other programs on the same robot component. I accept that: construction happens once per program until an invalidation, and the handlers share one model anyway. The lock belongs to the instance, and the callers keep one instance per component in a cache of their own, so different robots do not wait for each other. What still has to be checked is whether ProgramVariableHandler or the programs observer raises Invalidated while holding a lock that the handler's constructor or Dispose also needs, because that would be a lock-order deadlock.

Failure behaviour deserves some care. If the constructor throws, nothing has been registered, so the next lookup tries again as it does now. If a handler throws while being disposed at shutdown, the model is still disposed through the finally block, the exception still reaches the caller, and the disposed flag stays unset as at present. Handlers not yet reached remain registered, so a second Dispose call can still release them.

For callers the visible results stay the same. The validity condition in GetVariables is untouched, so a missing or invalid original program still yields null without creating a handler, and the constructor keeps its parameters. I drop the null-conditional before ModuleVariables because GetOrCreateHandler always returns an instance. I deliberately do not decide here what a lookup after disposal should do: as today, it attempts to build a handler on the disposed model, and giving it a defined answer would be a separate behaviour change.

Tests should pin the ownership rules rather than the timing. Many parallel lookups for P should all receive the same IModuleVariables instance. After an invalidation, the next lookup should give a fresh instance, and a repeated invalidation from the old handler should leave that fresh one in place. A disposal test should show that handlers go before the model and that a second Dispose does nothing. Since the model and the handlers are constructed directly in this class, observing the order probably needs a handler whose cleanup can be seen from outside.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BelneVel.Krl2;
 using BelneVel.Krl2.DataModel;
 using LanviTix.ProgrammingCore.Programs;
@@ -12,14 +12,24 @@
 	/// Provides convenience methods for accessing and writing variables to KRL programs for a group of
 	/// allocated and selectable variables - e.g. of a robot controller.
 	/// </summary>
+	/// <remarks>
+	/// Each managed program has at most one live handler. Lookups, invalidations and disposal may
+	/// come from different threads; they are serialized per robot component.
+	/// </remarks>
 	internal class RobotComponentVariablesHandler : IDisposable
 	{
 		/// <summary>Serves as central KRL data provider.</summary>
 		private readonly KrlModel krlModel;
 
 		/// <summary>Used as central connection between managed program and KRL program variables.</summary>
-		private readonly ConcurrentDictionary<IManagedProgram,
-				ProgramVariableHandler> programHandlers;
+		/// <remarks>Only to be accessed while holding <see cref="handlersLock"/>.</remarks>
+		private readonly Dictionary<IManagedProgram, ProgramVariableHandler> programHandlers;
+
+		/// <summary>
+		/// Held while a handler is created or released, so that no other thread sees a handler
+		/// that is only partly registered or partly disposed.
+		/// </summary>
+		private readonly object handlersLock = new object();
 
 		/// <summary>Used to propagate variables across <seealso cref="IProgramScope"/> instances.</summary>
 		private readonly IProgramsObserver programsObserver;
@@ -47,8 +57,7 @@
 			// Each robot component owns its own KRL model, which this handler disposes.
 			krlModel = new KrlModelBuilder().Build();
 			programHandlers =
-				new ConcurrentDictionary<IManagedProgram,
-				ProgramVariableHandler>();
+				new Dictionary<IManagedProgram, ProgramVariableHandler>();
 		}
 
 		/// <summary>
@@ -99,8 +108,7 @@
 			// Handlers are cached per managed program; a missing or invalid original program gets
 			// null and creates no handler.
 			return program.OriginalProgram is not null && program.OriginalProgram.IsValid
-				? programHandlers.GetOrAdd(program, CreateProgramHandler)?
-									.ModuleVariables
+				? GetOrCreateHandler(program).ModuleVariables
 					: null;
 		}
 
@@ -112,35 +120,63 @@
 		/// <param name="disposing"><c>True</c> if called explicitly.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Without a finalizer, disposing is always true here, but the flag is set regardless
-			// so a second call does nothing.
-			if (!disposed && disposing)
+			lock (handlersLock)
 			{
-				krlModel.Dispose();
-				foreach (var handler in programHandlers.Values)
+				// Without a finalizer, disposing is always true here, but the flag is set regardless
+				// so a second call does nothing.
+				if (!disposed && disposing)
 				{
-					// Unsubscribing first keeps an Invalidated raised during disposal from trying
-					// to remove the handler from the dictionary being walked.
-					handler.Invalidated -= OnProgramHandlerInvalidated;
-					handler.Dispose();
+					try
+					{
+						// Disposing one handler may invalidate another, which then leaves the
+						// dictionary right away, so a copy is walked.
+						foreach (var handler in new List<ProgramVariableHandler>(programHandlers.Values))
+							ReleaseHandler(handler);
+					}
+					finally
+					{
+						// The handlers are built on the model, so it has to outlive them.
+						krlModel.Dispose();
+					}
 				}
 
-				programHandlers.Clear();
+				disposed = true;
 			}
-
-			disposed = true;
 		}
 
 		/// <summary>
-		/// Every handler is subscribed exactly once here, which is what the unsubscribes in Dispose
-		/// and OnProgramHandlerInvalidated undo.
+		/// Gets the handler registered for the given program or creates and registers it. Every
+		/// handler is subscribed exactly once here, which is what ReleaseHandler undoes.
 		/// </summary>
-		private ProgramVariableHandler CreateProgramHandler(IManagedProgram program)
+		private ProgramVariableHandler GetOrCreateHandler(IManagedProgram program)
 		{
-			var handler =
-				new ProgramVariableHandler(program, krlModel, programsObserver);
-			handler.Invalidated += OnProgramHandlerInvalidated;
-			return handler;
+			lock (handlersLock)
+			{
+				if (programHandlers.TryGetValue(program, out var existingHandler))
+					return existingHandler;
+
+				var handler =
+					new ProgramVariableHandler(program, krlModel, programsObserver);
+				programHandlers.Add(program, handler);
+				handler.Invalidated += OnProgramHandlerInvalidated;
+				return handler;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters and disposes the given handler. A handler that is no longer the registered
+		/// one has already been released and is ignored, so its replacement stays untouched.
+		/// Must be called while holding <see cref="handlersLock"/>.
+		/// </summary>
+		private void ReleaseHandler(ProgramVariableHandler handler)
+		{
+			if (!programHandlers.TryGetValue(handler.Program, out var registeredHandler) ||
+				!ReferenceEquals(registeredHandler, handler))
+				return;
+
+			programHandlers.Remove(handler.Program);
+			handler.Invalidated -= OnProgramHandlerInvalidated;
+			handler.Dispose();
 		}
 
 		/// <summary>
@@ -149,11 +185,10 @@
 		/// </summary>
 		private void OnProgramHandlerInvalidated(object sender, EventArgs e)
 		{
-			var programHandler = (ProgramVariableHandler)sender;
-			programHandlers.TryRemove(programHandler.Program,
-				out _);
-			programHandler.Invalidated -= OnProgramHandlerInvalidated;
-			programHandler.Dispose();
+			lock (handlersLock)
+			{
+				ReleaseHandler((ProgramVariableHandler)sender);
+			}
 		}
 	}
 }
